The symbol button template is built in one long method that creates the button, the overlay grid, the symbol, the title, the description and the count badge one after another, all sharing local variables. The visibility converter is looked up twice, and the colour lookups sit deep inside the badge code. This makes it hard to see or change one part without reading all of it. Please restructure the template so each visual part is built on its own and the resources are read in one place, while the resulting visual tree, its bindings and its triggers stay exactly as they are today.

Today `LoadDataTemplate` does everything in one body. It takes `Application.Current.Resources`, builds a `Controls.CustomButton` with three template bindings, builds a three-column content grid with an `AlignLeft` data trigger, then a `SynoviaSymbol`, a `StackLayout` holding a title label and a description label, and a count badge grid with a circle and a label. Each piece is added to its parent as soon as it exists, and the method ends by wrapping the button and the content grid in an outer grid. Every part can reach every local, and nothing marks where one part ends and the next begins, apart from comments.

The resource lookups are the clearest sign of the awkwardness. `(IValueConverter)resources["StringToVisibilityConverter"]` appears twice, once for the symbol's `IsVisible` binding and once for the description's. The two colours, `SynoviaColorPrimaryLighter1` and `SynoviaTextColorPrimary`, are read inline inside the object initialisers of the circle and the count label, near the bottom. The comment at the top says that the lookups index and cast directly and fail while the template is being built, but the lookups are spread over the whole method, so one has to hunt for them to see which keys the template needs.

The template is created through `new ControlTemplate(new SymbolButtonTemplate().LoadDataTemplate)`, so `LoadDataTemplate` must keep its name, its `internal` access and its `object` return type. Nothing outside the class reaches its internals, so everything else can change shape freely.

I am going to turn `LoadDataTemplate` into a short composition step and move each visual part into its own private static builder: `CreateButton`, `CreateContentGrid`, `CreateSymbol`, `CreateTextStack`, `CreateTitleLabel`, `CreateDescriptionLabel` and `CreateCountBadge`. The builders are static because none of them needs instance state. The class is partial, so I give the helpers names specific enough that they are unlikely to clash with members in its other parts.

The resources are read once at the top of `LoadDataTemplate`: the converter into `visibilityConverter`, and the two colours into `badgeCircleColor` and `badgeTextColor`. They are passed as parameters to the builders that use them. I considered letting each builder read `Application.Current.Resources` on its own, but that keeps the scattering and keeps the duplicated converter lookup. Passing values in also means a builder gets exactly what it needs and does not know where it came from.

The most delicate part is the `BindingContext`. The symbol and the title label both set `BindingContext = button` so that their plain `Binding("TextColor")`, `Binding("FontSize")` and `Binding("FontAttributes")` follow the button rather than the templated parent. That dependency has to stay visible, so `CreateSymbol`, `CreateTextStack` and `CreateTitleLabel` take the `Controls.CustomButton` as a parameter. `LoadDataTemplate` builds the button first, and a short comment there says why. The description label sets no `BindingContext`, so `CreateDescriptionLabel` takes only the converter. The comment saying that its look comes only from `DescriptionStyle` stays as it is.

Order must not change, because the visual result depends on it. The outer grid puts both children in its default cell, so the button has to come first and the content grid second. The content grid receives the symbol, the text stack and the badge in that order. The text stack receives the title and then the description. The badge grid receives the circle before the label, so the label is drawn on top. I keep all of these orders. The symbol, text stack and badge builders still call `Grid.SetColumn` on the view they return, with 0, 1 and 2 as before, so column placement travels with the view rather than being decided by the caller.

Every property value, binding path, trigger value and setter is copied without change. That covers `FontSize = 32` on the symbol, `WidthRequest = 50` and `IsVisible = false` on the badge, `FontSize = 18` and bold on the count label, `Spacing = 3`, `Padding = new Thickness(5, 0)`, both `DataTrigger` definitions with `Value = "True"`, and the `Auto`/`Star`/`Auto` column definitions. The only expressions that change are the four resource casts, which become the parameters `visibilityConverter`, `circleColor` and `textColor`.

One difference follows from moving the lookups. All three resources are now read before any view is created, instead of one at a time as the method reaches them. The keys are still read in the same order, converter first and then the two colours, so the first missing or mistyped key is the same one as before, and the exception is the same `KeyNotFoundException` or `InvalidCastException` from the indexer or the cast. Before, a missing `SynoviaTextColorPrimary` surfaced only after the button, the symbol and both text labels had been built. Now it surfaces before the button exists. Nothing observable depends on those half-built views, because they were never returned, so failing earlier is harmless and arguably clearer. I extend the top comment to say that each resource is read once and handed on.

The converter was fetched twice before, but a `ResourceDictionary` returns the same stored object for the same key, so the symbol and the description already shared one converter instance. Passing one `visibilityConverter` to both keeps exactly that.

For a concrete case, take a templated parent with `Symbol` set to an empty string, `Text` "Update", `Description` "Install the latest firmware", `DisplayCount` true and `Count` 3. Under the present lines, the symbol's `IsVisible` goes through the converter for "" and, presumably, hides it. The title shows "Update" in the button's style colour and size. The description shows with its own style. The badge trigger matches and shows "3" in a circle of `SynoviaColorPrimaryLighter1`. Under the new lines the same bindings go to the same views in the same places, so the rendering is identical. With `AlignLeft` true, the content grid's trigger still switches `HorizontalOptions` to `FillAndExpand`, because the trigger definition moves unchanged into `CreateContentGrid`.

The remaining comments need a check. The one about the content grid overlaying the button moves with the `return new Grid` into `LoadDataTemplate` and is still true. The symbol comment that names the `StringToVisibilityConverter` resource stays true, since the value still comes from that resource, only through a parameter. The description's comment about using "the same converter as the symbol" is now literally true, as both receive the same variable. The file header saying that the converter and colour keys must be registered before the template is loaded also still holds.

A test for this restructuring should check that the returned tree matches the old one. The root is a `Grid` whose children are a `CustomButton` and then a `Grid`. The inner grid holds a `SynoviaSymbol` in column 0, a `StackLayout` in column 1 and a badge `Grid` in column 2. The symbol and the title have the button as `BindingContext`, and the description has none. The badge starts hidden and carries one `DataTrigger` on `DisplayCount`. A second test with `StringToVisibilityConverter` left out of the application resources should still see `LoadDataTemplate` throw, confirming that the direct-indexing behaviour is unchanged.

@@ -17,9 +17,36 @@
             internal object LoadDataTemplate()
             {
                 // The resource lookups below index and cast directly, so a missing key or a value
-                // of the wrong type fails while the template is being built.
+                // of the wrong type fails while the template is being built. Every resource is read
+                // once, before any view is created, and handed to the part that uses it.
                 ResourceDictionary resources = Application.Current.Resources;
-
+                var visibilityConverter = (IValueConverter)resources["StringToVisibilityConverter"];
+                var badgeCircleColor = (Color)resources["SynoviaColorPrimaryLighter1"];
+                var badgeTextColor = (Color)resources["SynoviaTextColorPrimary"];
+
+                // The symbol and the title take the button as their BindingContext, so the button
+                // is built first and passed to the parts that mirror its look.
+                var button = CreateButton();
+
+                var contentGrid = CreateContentGrid();
+                contentGrid.Children.Add(CreateSymbol(button, visibilityConverter));
+                contentGrid.Children.Add(CreateTextStack(button, visibilityConverter));
+                contentGrid.Children.Add(CreateCountBadge(badgeCircleColor, badgeTextColor));
+
+                // Both children sit in the default cell of this grid, so later children are drawn
+                // over earlier ones. The button goes first and the content grid overlays it.
+                return new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Children = {
+                        button,
+                        contentGrid
+                    }
+                };
+            }
+
+            private static Controls.CustomButton CreateButton()
+            {
                 var button = new Controls.CustomButton
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand
@@ -30,10 +57,14 @@
                 button.SetBinding(VisualElement.StyleProperty, new TemplateBinding("ButtonStyle"));
                 button.SetBinding(Button.CommandProperty, new TemplateBinding("Command"));
                 button.SetBinding(Controls.CustomButton.IsClickableProperty, new TemplateBinding("IsClickable"));
-
+                return button;
+            }
+
+            private static Grid CreateContentGrid()
+            {
                 // This grid is drawn on top of the button. InputTransparent lets taps pass through
                 // to the button underneath, so its Command still fires.
-                var contentGrid = new Grid
+                return new Grid
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     Padding = new Thickness(5, 0),
@@ -62,7 +93,10 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-
+            }
+
+            private static Controls.SynoviaSymbol CreateSymbol(Controls.CustomButton button, IValueConverter visibilityConverter)
+            {
                 // Setting BindingContext to the button lets the plain Binding("TextColor") below
                 // follow the button's own text colour instead of a template property.
                 var symbol = new Controls.SynoviaSymbol
@@ -76,11 +110,14 @@
                 Grid.SetColumn(symbol, 0);
                 // One template property, Symbol, drives both the text and the visibility, through
                 // the StringToVisibilityConverter resource.
-                symbol.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Symbol", converter: (IValueConverter)resources["StringToVisibilityConverter"]));
+                symbol.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Symbol", converter: visibilityConverter));
                 symbol.SetBinding(Label.TextProperty, new TemplateBinding("Symbol"));
                 symbol.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
-                contentGrid.Children.Add(symbol);
-
+                return symbol;
+            }
+
+            private static StackLayout CreateTextStack(Controls.CustomButton button, IValueConverter visibilityConverter)
+            {
                 var textStack = new StackLayout
                 {
                     Spacing = 3,
@@ -88,7 +125,13 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetColumn(textStack, 1);
-
+                textStack.Children.Add(CreateTitleLabel(button));
+                textStack.Children.Add(CreateDescriptionLabel(visibilityConverter));
+                return textStack;
+            }
+
+            private static Label CreateTitleLabel(Controls.CustomButton button)
+            {
                 var titleLabel = new Label
                 {
                     BindingContext = button,
@@ -102,8 +145,11 @@
                 titleLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
                 titleLabel.SetBinding(Label.FontSizeProperty, new Binding("FontSize"));
                 titleLabel.SetBinding(Label.FontAttributesProperty, new Binding("FontAttributes"));
-                textStack.Children.Add(titleLabel);
-
+                return titleLabel;
+            }
+
+            private static Label CreateDescriptionLabel(IValueConverter visibilityConverter)
+            {
                 // No BindingContext is set here, so this label's look comes only from the
                 // DescriptionStyle template binding.
                 var descriptionLabel = new Label
@@ -115,11 +161,12 @@
                 descriptionLabel.SetBinding(VisualElement.StyleProperty, new TemplateBinding("DescriptionStyle"));
                 // Visibility comes from the Description string through the same converter as the
                 // symbol.
-                descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Description", converter: (IValueConverter)resources["StringToVisibilityConverter"]));
-                textStack.Children.Add(descriptionLabel);
-
-                contentGrid.Children.Add(textStack);
-
+                descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Description", converter: visibilityConverter));
+                return descriptionLabel;
+            }
+
+            private static Grid CreateCountBadge(Color circleColor, Color textColor)
+            {
                 // The badge starts hidden and appears only when the DisplayCount trigger matches
                 // "True". WidthRequest 50 fixes the width of the Auto column it sits in.
                 var countGrid = new Grid
@@ -152,12 +199,12 @@
                     ShapeType = Controls.ShapeView.ShapeType.Circle,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Color = (Color)resources["SynoviaColorPrimaryLighter1"]
+                    Color = circleColor
                 });
 
                 var countLabel = new Label
                 {
-                    TextColor = (Color)resources["SynoviaTextColorPrimary"],
+                    TextColor = textColor,
                     FontSize = 18,
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.Center,
@@ -167,19 +214,7 @@
                 };
                 countLabel.SetBinding(Label.TextProperty, new TemplateBinding("Count"));
                 countGrid.Children.Add(countLabel);
-
-                contentGrid.Children.Add(countGrid);
-
-                // Both children sit in the default cell of this grid, so later children are drawn
-                // over earlier ones. The button goes first and the content grid overlays it.
-                return new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = {
-                        button,
-                        contentGrid
-                    }
-                };
+                return countGrid;
             }
         }
     }
